Feedback and crash reports always carry the program's full log, which on a long-running installation can grow far too large to attach or upload. Callers should be able to ask for only the newest part of the log, starting at a clean line. Without a limit, behaviour must stay as it is.

When the log exists, `GenerateSupplementalFiles` opens it shared and copies it whole into the temp folder with `source.CopyTo(target)`. Nothing bounds the size of that copy. The log is written for as long as the program runs, so the attachment grows without limit, even though only its most recent part is useful for a crash or a feedback report.

I am adding an optional `long maxLogBytes = 0` parameter. Because it defaults to 0, the existing call `FeedbackService.GenerateSupplementalFiles()` compiles unchanged and still gets the full copy. When the value is positive and `source.Length` is larger than it, I seek to `-maxLogBytes` from `SeekOrigin.End` and then read byte by byte up to and including the next `'\n'` before calling `CopyTo`. A fixed constant would be simpler, but then a caller could not choose the size and the current behaviour would change for everyone. Truncating after the copy would mean writing the whole file first, which is exactly what I want to avoid. Skipping to the line break keeps the copy from starting in the middle of a line or of a multi-byte UTF-8 character.

Edge cases. A log exactly `maxLogBytes` long is not trimmed, because the comparison is strict. If the tail holds no newline, the skip loop runs to end of stream and the copy is empty. That is acceptable for a log made of lines. The logger may append while we read, but `Length` is taken once and the seek stays valid. The system-info part and the order of the returned paths do not change. The method needs a doc comment that describes the new parameter. A test should pin down three things: a copy identical to the source when the limit is 0, a copy of at most `maxLogBytes` bytes that begins right after a newline when the limit is smaller than the log, and an untouched copy when the log is shorter than the limit.

Example: a 5,000,000-byte log with `maxLogBytes` of 1,048,576. Today the copy is 5,000,000 bytes. With the new lines, reading starts at offset 3,951,424 and moves on to the first byte after the next line break. With the default 0, the copy is still 5,000,000 bytes.

@@ -18,7 +18,11 @@
     /// </summary>
     public static class FeedbackService
     {
-        public static List<string> GenerateSupplementalFiles()
+        /// <summary>
+        /// Writes the supplemental files. When <paramref name="maxLogBytes"/> is greater than 0 and the log is
+        /// larger, only its last <paramref name="maxLogBytes"/> bytes are copied, starting at the first full line.
+        /// </summary>
+        public static List<string> GenerateSupplementalFiles(long maxLogBytes = 0)
         {
             var files = new List<string>();
             string tempPath = Path.GetTempPath();
@@ -70,6 +74,15 @@
                     using (var source = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (var target = new FileStream(logCopyPath, FileMode.Create, FileAccess.Write))
                     {
+                        if (maxLogBytes > 0 && source.Length > maxLogBytes)
+                        {
+                            // Keep only the newest part of the log and skip the partial line at the cut.
+                            source.Seek(-maxLogBytes, SeekOrigin.End);
+                            int b;
+                            while ((b = source.ReadByte()) != -1 && b != '\n')
+                            {
+                            }
+                        }
                         source.CopyTo(target);
                     }
                     files.Add(logCopyPath);
